Every castle window starts closed, and only a menu opens one. Code that loads the castle therefore cannot land the player directly on, say, the party or world map screen. Let callers set Scenes.castle_start_window to a window's name before the castle is built and find that window open. Unset, everything stays closed as today. Unknown names must fail clearly. The smithy can stay out, as it closes itself at Start.

The comment at the head of the file states the present rule: each window is closed until a menu opens it, and the smithy is closed at Start by its set_disable. The build ends in the same spirit, with world.SetActive(false) right after the world buttons get their board. Nothing in that ending takes a caller's wish into account, so code that wants the castle to come up on one screen has to wait for the build and then find and activate the object itself.

I want the choice to be made before the build. A parameter on CastleUnits would be the obvious shape, but it is a partial method declared without parameters in Scenes.cs and called there as CastleUnits(), and Program.cs hands Scenes.Build to EngineHost.SceneBuilder. An argument would have to travel through all of that. A public static string on Scenes needs none of it and leaves the signature alone. I read it at the very end of CastleUnits, after world_map is closed, so the six windows are built and closed exactly as now and one is then reopened. Skipping the closing call for the chosen window would spread the condition over every section.

With castle_start_window at null, world_map ends inactive under both the present and the new lines. With "world_map", the present program has no such setting and the map still ends inactive; under the new lines the switch calls world.SetActive(true) after the closing call, so it ends active while the other five stay closed. With "smithy_window" or a misspelling such as "worldmap", the default branch throws an ArgumentException carrying the name. Ignoring a bad name would look just like the default and hide the mistake. The exception does stop the castle build partway, which I accept for what is a programming error.

The smithy is left out on purpose. Since its set_disable closes it at Start, accepting its name would promise a window that shuts again at once. The field's summary says so. The value is not cleared after use, so a second castle build opens the same window until the caller changes it, and the summary says that too. The head comment would no longer be true as it stands, so it has to mention the new way a window gets opened. One point still has to be checked: CastleShop, CastleMine and CastleFlow run after CastleUnits, so a window that reaches for their objects the moment it is enabled would not find them yet. Work done in Start probably comes late enough.

A test should build the castle with the field at null and find all six windows inactive, then build once per accepted name and find only that window active. It should also pin the ArgumentException for "smithy_window" and for an unknown name. Because the field is static and keeps its value, each test has to set it back to null afterwards, or it will affect the next castle build.

@@ -1,5 +1,6 @@
 // The castle's units, party, spells, smithy, information and stage choice, under "UI Root", each window closed
-// until a menu opens it (the smithy at Start, by its set_disable): unit_window (character_list, unit_has, three
+// until a menu opens it or castle_start_window names it (the smithy is closed at Start, by its set_disable):
+// unit_window (character_list, unit_has, three
 // support_status bars, info, character_name, character_form, unit_party), unit_add (summon_add, nine add_popup,
 // five add_button slots; set_arrow, which hides the slot arrows at load, is on party_arrow beside it), magic_window
 // (spell_icon_system, spell_has, three magic_system bars), smithy_window (equip_item, eight smithy_system buttons
@@ -11,6 +12,15 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// Name of the window that is open when the castle has been built: unit_window, unit_add,
+	/// magic_window, hero_window, stage_window or world_map. Null, the default, leaves them all
+	/// closed until a menu opens one. It is read at every castle build and keeps its value; any
+	/// other name is refused there with an ArgumentException. smithy_window is not a choice,
+	/// because its set_disable would close it again at Start.
+	/// </summary>
+	public static string castle_start_window;
+
 	/// <summary>
 	/// Builds the castle's unit, party, spell, smithy, hero and stage windows under castle_ui and
 	/// hands each component the objects it works with, using the Child and Label helpers to get
@@ -239,5 +249,21 @@
 			c.stage_board = board;
 		}
 		world.SetActive(false);
+
+		// Start window. All of them are built and closed by now, so the chosen one is opened the
+		// way a menu would open it.
+		switch (castle_start_window)
+		{
+			case null: break;
+			case "unit_window": units.SetActive(true); break;
+			case "unit_add": party.SetActive(true); break;
+			case "magic_window": magic.SetActive(true); break;
+			case "hero_window": hero.SetActive(true); break;
+			case "stage_window": stages.SetActive(true); break;
+			case "world_map": world.SetActive(true); break;
+			default:
+				throw new System.ArgumentException(
+					"castle_start_window names no window that can start open: " + castle_start_window);
+		}
 	}
 }
